Converting an Outlook contact starts by reading it as an address entry, and that step is harder to follow than it should be. It sits in a try inside another try, with a catch that only rethrows, and the entry it uses is declared at the top of the whole conversion. The field copy also ends by clearing a local, which looks like cleanup but releases nothing. Please simplify this so that the entry's lifetime is obvious and only meaningful error handling remains. Results, fallback order, release timing and error behaviour must stay as they are.

The address entry step in ConvertToXPOContactFromOutlook carries more structure than it needs. There is an outer try whose catch starts the fallback, and inside it a second try with both a catch and a finally. The inner catch contains nothing but throw, so it passes every exception on exactly as if it were absent. The only part of that inner block doing real work is the finally, which releases entry. To establish this, a reader has to follow three handlers for a single lookup.

The second awkward point is where entry lives. It is declared beside rdoContact and session, which suggests it matters to the whole conversion, yet it is assigned, read and released within the inner try. The field copy adds to the confusion: AsXPOContact sets adr to null just before returning the contact. That assignment neither releases a COM object nor affects the caller's reference; the release happens through OutlookExtension.ReleaseCom. Two places therefore look like cleanup, and only one is.

I want one small private method that owns the entry from lookup to release. ReadAddressEntryContact takes the session and the identifier, fetches the entry, returns what AsXPOContact builds, and releases the entry in its own finally. The conversion then keeps one try, the check on contact.EntryID, and the catch that begins the fallback. The declaration at the top goes away, and so does the assignment to adr, since it has no effect.

The tempting alternative is to flatten everything into one try with a catch and a finally. I decide against it because it changes the order of events. Today the inner finally runs before the body of the outer catch, so the entry is released before the message lookup is tried. In a flattened form the catch body would run first and the release would follow it. An exception from ReleaseCom itself would also escape the fallback instead of landing in it. Merely deleting the rethrow would be safe, but it would leave the nesting and the far-off declaration in place.

Three inputs show that behaviour holds. Take an EntryID of "A1" that resolves to an entry named "Sample Contact". At present the entry is fetched, a new contact is filled with FileAs set to "Sample Contact", the entry is released, and the contact is returned. With the helper the same calls happen in the same order. Take "B2", for which GetAddressEntryFromID throws. At present the exception is rethrown, the still-null entry goes to ReleaseCom, and the outer catch takes over. Afterwards the helper's finally does that release and the exception reaches the same catch directly. With an empty EntryID, neither form attempts the lookup, and control leaves the try without entering the catch.

The check on contact.EntryID stays inside the try on purpose. Reading that property may involve Outlook, so it could probably throw, and today such a failure goes to the fallback. Moving the check in front of the try would look neater but would send that failure elsewhere. A session that turned out to be null would also still fail inside the protected region, because the helper is called from there. The helper deliberately catches nothing, so deciding what a failed lookup means remains with the conversion.

Nothing public changes. AsXPOContact keeps its signature and its null argument for a fresh contact, and I leave its reads through adr alone because rewriting every assignment would add noise without clarifying ownership. Other files use CreateRDOSession and GetContactItem from this class, and neither is affected. The class is partial, so I still have to check that no other part already defines ReadAddressEntryContact. The comment about copying fields before the release also has to move to the helper, where that ordering now lives.

If the session can be substituted in a test, three cases are worth pinning down. A successful lookup should return the copied fields and release the entry once. A throwing lookup should reach the message lookup only after ReleaseCom has run. An empty identifier should cause no address entry lookup at all. The second case matters most, because it would catch a later attempt to flatten the blocks. If Redemption cannot be replaced that way, checking the same three paths by hand against an Outlook profile is probably the realistic option.

@@ -42,7 +42,6 @@
 				contact.CompanyName = adr.CompanyName;
 				contact.MobileTelephoneNumber = adr.MobileTelephoneNumber;
 				contact.FileAs = adr.Name;
-				adr = null;
 				return contact;
 		}
 
@@ -50,7 +49,6 @@
 		{
 				RDOMail? rdoContact = default;
 				RDOSession? session = default;
-				RDOAddressEntry? entry = default;
 				try
 				{
 						if (contact.IsNull())
@@ -62,24 +60,11 @@
 						session = CreateRDOSession(true);
 						try
 						{
-								try
+								if (contact.EntryID.IsNotEmpty())
 								{
-										if (contact.EntryID.IsNotEmpty())
-										{
-												entry = session.GetAddressEntryFromID(contact.EntryID);
-												// The fields are copied before the finally block
-												// releases entry; if the lookup throws, the outer
-												// catch tries the message lookup instead.
-												return AsXPOContact(entry, null);
-										}
-								}
-								catch (Exception)
-								{
-										throw;
-								}
-								finally
-								{
-										OutlookExtension.ReleaseCom(ref entry);
+										// If the lookup throws, the catch below tries the message
+										// lookup instead.
+										return ReadAddressEntryContact(session, contact.EntryID);
 								}
 						}
 						catch (Exception)
@@ -130,4 +115,22 @@
 
 				return null;
 		}
+
+		/// <summary>
+		/// Looks up the address entry and copies its fields into a new contact before releasing it.
+		/// Exceptions are left to the caller; the entry is released in that case too.
+		/// </summary>
+		private static XPOContact? ReadAddressEntryContact(RDOSession session, string entryID)
+		{
+				RDOAddressEntry? entry = default;
+				try
+				{
+						entry = session.GetAddressEntryFromID(entryID);
+						return AsXPOContact(entry, null);
+				}
+				finally
+				{
+						OutlookExtension.ReleaseCom(ref entry);
+				}
+		}
 	}
